The ship upgrade panel shows the ship's name, pay buttons and property values, but never says what level the ship is at or how far it can go. Players should see the current level against the maximum, kept up to date after each upgrade. Panel layouts with no place for it must keep working.

Refresh fills in the name, the buttons, and the hit and weight properties, and that is all. The property values are chosen from the ship's item level, yet the level itself never reaches the screen. A player deciding whether to pay sees what the values are but not where the ship stands on its way to the maximum. Both numbers are already within reach: m_shipConfig.Iitem.Level and m_shipConfig.getMaxLevel().

I give the panel its own Text for the level and fill it from Refresh. The tempting shortcut is to append the level to m_labelName, but that would change the name text on every existing layout and could overflow a label sized for a name alone. A separate label leaves placement and styling to the layout. Refresh is the right spot because the panel already redraws through it when an ItemUpgradeEvent for the same item arrives, so the level follows an upgrade without any extra listener.

The new public field starts out unassigned on a panel that was set up before it existed, and writing to its text would then throw in the middle of opening the panel. So the method returns early when there is no label, and such a panel looks as it does today. The one known caller opens the panel with a ship config and a depth of 1000; the signature of Show does not move, so that call is unaffected. The label still has to be placed and assigned in the panel layout before players see anything.

Levels start at 1, so the level is shown as it is, with no offset like the one the property rows need. For a ship at level 3 with a maximum of 10, the panel today gives no level at all; with the label assigned it reads 3/10, and after one upgrade 4/10. At the maximum it reads 10/10, which needs no special case. A test should pin down those texts, the redraw after an upgrade event, and that Refresh completes with the label unassigned.

@@ -1,6 +1,6 @@
 /*
  * Drives a single-instance upgrade panel for one ship. Show opens the panel through UIManager and
- * hands it a ShipConfig; Refresh then fills in the name, the two pay buttons, and the current and
+ * hands it a ShipConfig; Refresh then fills in the name, level, two pay buttons, and the current and
  * next values of two properties from the ship's item level. Upgrade clicks go through
  * GameHelper.dealPay, and the panel redraws when an ItemUpgradeEvent for the same item arrives
  * while it is enabled. Closing hides the panel and fires the optional callback once.
@@ -33,6 +33,11 @@
     public string m_stringQuickUpgradeMax;
 
     public Text m_labelName;
+
+    /// <summary>
+    /// Optional label for the current and max level. Layouts without one leave it unassigned.
+    /// </summary>
+    public Text m_labelLevel;
 
     /// <summary>
     /// Optional action run when the panel closes, at most once per Show.
@@ -68,6 +73,16 @@
         RefreshButton();
         RefreshPropertyHit();
         RefreshPropertyWeight();
+        RefreshLevel();
+    }
+
+    private void RefreshLevel () {
+        if(m_labelLevel == null) {
+            return;
+        }
+
+        // Shown as current/max; for example, level 3 of 10 reads "3/10".
+        m_labelLevel.text = m_shipConfig.Iitem.Level + "/" + m_shipConfig.getMaxLevel();
     }
 
     private void RefreshPropertyWeight () {
